Changing a tab stop in the lower cursor option window and then setting it back still counts as a change, so identical settings get saved. Judge the grid by its values, as the check box already is, so a restored grid is treated as unchanged.

IsChanged decides whether the window has anything to save. For the check box it compares the present IsChecked with the value kept in Tag, so ticking it and unticking it again yields no change. For the grid it only asks whether row 0 has RowState Modified. A DataRow does not return to Unchanged when a column gets its old value back; it stays Modified until changes are accepted or rejected. The two halves of the same method therefore answer the same question differently.

Take a tab-stop column that starts as true, with the check box untouched. The user sets it to false and then to true again. Under the present lines the row is Modified, so IsChanged returns true and an identical row is saved. Under the new lines the Original and Current versions are equal for every column, the loop finds nothing, the check box matches its Tag, and the result is false. If the column is left at false, the versions differ and the result is still true.

I keep the Modified test as an outer condition. A Modified row has both an Original and a Current version, so reading them is safe, while an Added row has no Original version and would throw. Calling AcceptChanges or RejectChanges to tidy the state would alter the table inside a method that should only look at it. Keeping a separate copy of the starting values would duplicate what the DataRow already holds. The values come back boxed as object, so I compare them with object.Equals; a plain != would compare references and report equal values as different.

A column that starts as DBNull and ends as false still counts as changed, which is right because the stored values do differ. Only row 0 is examined, as before. The header comment describes the old rule, so it has to follow. A test should pin down a value changed and restored, a value left changed, and a check box change with the grid restored.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of lower estimate cursor stops and one check box, loads their saved values through
  * OptionWindowHelper, and writes them back on F2 or the save button. Controls are set up only
- * after the common window-loaded step succeeds. Saving happens only when IsChanged finds the first
- * tab-stop row modified or the check box differing from its Tag. A successful save sets
- * DialogResult to true, which ends the dialog.
+ * after the common window-loaded step succeeds. Saving happens only when IsChanged finds a value in
+ * the first tab-stop row that differs from its original, or the check box differing from its Tag.
+ * A successful save sets DialogResult to true, which ends the dialog.
  */
 using System.ComponentModel;
 using System.Data;
@@ -137,8 +137,17 @@
 
 		private bool IsChanged()
 		{
-			// Only row 0 is examined, and only the Modified state counts as a change.
-			if (m_dtTableTabStop.Rows[0].RowState == DataRowState.Modified) return true;
+			// Only row 0 is examined. A row stays Modified even after its old values are put back,
+			// so the original and current values are compared column by column.
+			DataRow row = m_dtTableTabStop.Rows[0];
+			if (row.RowState == DataRowState.Modified)
+			{
+				foreach (DataColumn col in m_dtTableTabStop.Columns)
+				{
+					if (!object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current])) return true;
+				}
+			}
+
 			if ((bool)chkMultiSelFocus.Tag != chkMultiSelFocus.IsChecked) return true;
 
 
